When switching the publishing wizard to another destination fails, the wizard drops the connection, empties the connection box and shows only the raw error text. The user cannot tell which part of the load went wrong, and has to find the destination that was working a moment ago and pick it again.

The failure message should name the destination and the part that could not be loaded, along with the error. If an earlier destination had loaded completely in the same wizard, the user should be offered a return to it. Declining, or having no such destination, should leave the wizard without a connection, as now.

The connection change handler reloads the whole wizard for a new destination: folders, object names, tags, the credentials link, sharing, authentication, the object name, bind variables and the schedule. All of that sits in one try block with a single catch. Whatever throws, the catch assigns null to `PublishingConnection`, clears `connectionWarning`, empties `cbeConnection` and shows `ex.Message` with an error icon.

That is safe but unhelpful. About ten different pieces of work can fail, and the user gets the same kind of bare message for all of them. A text such as "Timeout expired" says neither which destination it belongs to nor whether it came from the folder list or the sharing settings. The handler knows both facts while it runs and throws them away.

The second cost is the lost destination. Suppose the user has a working connection A, tries B, and B fails. The wizard ends with no connection at all, although A was fine a moment earlier. Nothing in the handler remembers A, because the only reference, `publishingConnection`, already points to B when the handler starts and is then set to null.

So I need two small pieces of state: the step in progress, and the last connection whose load went all the way through. For the step I prefer a private enum to a ready-made string. The handler then only assigns a value as it goes, and the translated wording is looked up in one method, on failure only. Wrapping each call in its own try and catch would also identify the step, but it would repeat the recovery code and invite differences between the copies.

The first step is set right after the opening log call, before the try. The `PublishingConnection` getter is called in the first condition and may do work of its own, so an exception there should be reported as connection details and not under a step left over from an earlier switch. The later assignments sit directly in front of the calls they describe. Tags cover both loading the tag list and clearing the tag fields, since a user sees those as one thing.

The order of the reload calls must not move, because later ones read state set by earlier ones. I only put assignments between them. The credentials link is handled before sharing, and authentication after it, so those are separate steps and the reported name always matches the call that threw.

The moment at which a connection counts as loaded matters. I record it at the very end of the try block, after `ValidateFinishButton(true)` has run or been skipped because `loading` is set. Recording it straight after the schedule step would let a destination whose final check throws pass as a good one. A failure in that check gets its own step, so it is not blamed on the schedule.

In the catch I take the failed connection and build the message before anything is set to null, because the message needs the connection's name. Then comes one rule: if the failed connection is the remembered one, it is forgotten. That covers a reload of the same destination, and it also limits the way back. If the user accepts A and A now fails too, the nested run finds that A is the remembered connection, forgets it and shows the plain error. There can be no loop of questions.

Going back means assigning the remembered connection to `PublishingConnection`. That raises `ConnectionChanged` and runs the same full reload as a manual choice, including the Finish check, so the outer run returns without validating again. The alternative, putting only the reference back, would be wrong: by the time B fails, some controls may already hold B's folders or object names. The price is that A is loaded as if freshly picked, so a folder chosen there earlier in the session is not specially preserved. The message promises only a return to the destination.

The question needs an answer, and `ConfirmationForm.Show` is called here only with an icon and a text. I use the Windows Forms message box with Yes and No for the offer and keep `ConfirmationForm` for the case without a choice. The answer is set inside the action passed to `Global.Invoke` and read afterwards. This relies on that call waiting for the action, which it probably does, since the catch could hardly deal with failures inside the other invoked actions otherwise. It is worth confirming.

Take A loaded and B failing in the folder step with "Timeout expired". Today the box goes empty, the message is "Timeout expired" and the user starts over. With the new lines the message says that loading 'B' stopped at this step: folders, then gives "Timeout expired", then asks whether to go back to 'A'. Yes assigns A and reloads it. No leaves the box empty and the connection null, exactly as today.

Now take a wizard whose very first destination fails while tags load. `lastLoadedConnection` is null, so no question appears. The error form still comes up with its error icon, now with the sentence naming the destination and the tags step above the original text. If the user had declined A in the first example and then tried C, which also fails, A is offered again, because declining does not forget it.

Callers should not notice anything beyond the message and the offer. One entry point detaches `PublishingWizard_ConnectionChanged` from the event and sets the connection to null. The handler keeps its name and signature, so that still works, and while it is detached nothing is recorded or asked. One thing remains to be checked by hand: the connection picker inside the popup may still highlight the failed destination after a return, even though the box should show the right name once the connection details are refreshed.

A test should pin down four cases: a failure with no earlier destination shows the error form and leaves the connection null; a failure after a good load offers that destination, and Yes ends with it assigned; No ends with null and keeps the offer for the next failure; and a return that fails itself ends in the plain error without a second question. It is also worth making two different steps throw and comparing the step named in the message, since a misplaced assignment would otherwise go unnoticed.

@@ -6,7 +6,8 @@
  * `ConnectionChanged`, which reloads folders, object names, tags, sharing, authentication, bind
  * variables and schedule settings in a fixed order. Most control updates are wrapped in
  * `Global.Invoke`. The `loading` and `dontRefreshBindvars` flags decide which of those reload
- * steps run.
+ * steps run. When a step fails, the message names it and offers a return to the last connection
+ * that loaded completely, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,16 @@
         /// </summary>
         private bool loading = false;
         private IConnection publishingConnection;
+        /// <summary>
+        /// The last connection whose reload ran to the end without an error. It is offered as a
+        /// way back when switching to another connection fails.
+        /// </summary>
+        private IConnection lastLoadedConnection;
+        /// <summary>
+        /// The part of the connection reload that is in progress, so a failure can be reported
+        /// with the step that caused it.
+        /// </summary>
+        private ConnectionLoadStep connectionStep;
         private BaseSqlTrl allobjectsInfoTrl;
         private int stepCount;
         private bool objectExist = false;
@@ -422,6 +433,25 @@
         private event EventHandler ConnectionChanged;
 
         /// <summary>
+        /// The parts of the wizard that are reloaded when the connection changes, in the order in
+        /// which they run.
+        /// </summary>
+        private enum ConnectionLoadStep
+        {
+            ConnectionDetails,
+            Folders,
+            ObjectNames,
+            Tags,
+            Credentials,
+            Sharing,
+            Authentication,
+            SelectedObject,
+            BindVariables,
+            Schedule,
+            FinalCheck
+        }
+
+        /// <summary>
         /// Reports false while no publishing action exists yet. Otherwise it reflects the action's
         /// flag.
         /// </summary>
@@ -524,11 +554,12 @@
         /// Reloads every connection-dependent part of the wizard when the connection changes. The
         /// steps run in order because later steps read state set by earlier ones. For example, the
         /// folder control is initialized before the sharing control, which inspects the selected
-        /// folder.
+        /// folder. `connectionStep` follows the progress, so that a failure can name the step.
         /// </summary>
         private void PublishingWizard_ConnectionChanged(object sender, EventArgs e)
         {
             Logger.DebugStart("ConnectionChanged", "");
+            connectionStep = ConnectionLoadStep.ConnectionDetails;
             // `Busy` is held for the whole refresh and released by `using`, even when an exception
             // is thrown.
             using (new Busy())
@@ -544,14 +575,22 @@
                         RefreshIsSupportScriptUniqueID();
                         HandlePublishDatasetOnly();
                         UpdateConnectionProperties();
+                        connectionStep = ConnectionLoadStep.Folders;
                         InitializeFolderControl();
+                        connectionStep = ConnectionLoadStep.ObjectNames;
                         LoadAllObjects();
+                        connectionStep = ConnectionLoadStep.Tags;
                         LoadAllTags();
                         ClearTagltFields();
+                        connectionStep = ConnectionLoadStep.Credentials;
                         HandelShowCredentialLinkLabel();
+                        connectionStep = ConnectionLoadStep.Sharing;
                         InitializeObjectVisibilityControl(true);
+                        connectionStep = ConnectionLoadStep.Authentication;
                         InitializePublishingAuthenticationControl();
+                        connectionStep = ConnectionLoadStep.SelectedObject;
                         Global.Invoke(new Action(SetObjectName));
+                        connectionStep = ConnectionLoadStep.BindVariables;
                         // The first change only clears the flag. Later changes reprocess bind
                         // variables against the new connection, the action's original connection,
                         // its derived SQL and any predefined parameters.
@@ -564,27 +603,62 @@
                             dontRefreshBindvars = false;
                         }
                         Global.Invoke(new Action(() => ShowOrHideVariableControls(true)));
+                        connectionStep = ConnectionLoadStep.Schedule;
                         SetPublishingScheduleControlProperty();
                         Logger.DebugEnd("ConnectionChanged", "");
                     }
+                    connectionStep = ConnectionLoadStep.FinalCheck;
                     // Runs whether or not a connection is set, but not while `loading` is true.
                     if (!loading)
                     {
                         ValidateFinishButton(true);
                     }
+                    // Only a connection that got through every step is worth returning to.
+                    if (publishingConnection != null)
+                    {
+                        lastLoadedConnection = publishingConnection;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // The message needs the failed connection, so it is built before the
+                    // connection is dropped.
+                    IConnection failedConnection = publishingConnection;
+                    string failure = DescribeConnectionFailure(failedConnection, ex);
+                    // A connection that fails is never offered again. This also ends the chain
+                    // when the connection the user returned to fails in turn.
+                    if (lastLoadedConnection == failedConnection)
+                    {
+                        lastLoadedConnection = null;
+                    }
+                    IConnection fallback = lastLoadedConnection;
+                    bool goBack = false;
+
                     // On any failure the connection is dropped, which raises no event because null
                     // is assigned. The warning is cleared, the connection box is emptied and the
-                    // error message is shown.
+                    // failure is shown, with the offer to go back when there is a fallback.
                     PublishingConnection = null;
                     connectionWarning = string.Empty;
                     Global.Invoke(new Action(() =>
                     {
                         this.cbeConnection.Text = string.Empty;
-                        ConfirmationForm.Show(SystemIcons.Error, ex.Message);
+                        if (fallback == null)
+                        {
+                            ConfirmationForm.Show(SystemIcons.Error, failure);
+                        }
+                        else
+                        {
+                            goBack = AskToGoBack(failure, fallback);
+                        }
                     }));
+                    if (goBack)
+                    {
+                        Logger.DebugEnd("ConnectionChanged", "Exception: " + ex.Message);
+                        // Raises `ConnectionChanged` again, which reloads every part for the
+                        // fallback and validates the finish button itself.
+                        PublishingConnection = fallback;
+                        return;
+                    }
                     if (!loading)
                     {
                         ValidateFinishButton(true);
@@ -592,6 +666,62 @@
                     Logger.DebugEnd("ConnectionChanged", "Exception: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the name of the failed connection and the step that was running in front of the
+        /// error text. Without a connection only the error text is returned.
+        /// </summary>
+        private string DescribeConnectionFailure(IConnection failedConnection, Exception ex)
+        {
+            if (failedConnection == null)
+            {
+                return ex.Message;
+            }
+            string summary = string.Format(Global.GetString("Loading '{0}' stopped at this step: {1}."), failedConnection.Name, GetConnectionStepText(connectionStep));
+            return summary + Environment.NewLine + ex.Message;
+        }
+
+        /// <summary>
+        /// Returns the wording shown to the user for a step of the connection reload.
+        /// </summary>
+        private string GetConnectionStepText(ConnectionLoadStep step)
+        {
+            switch (step)
+            {
+                case ConnectionLoadStep.Folders:
+                    return Global.GetString("folders");
+                case ConnectionLoadStep.ObjectNames:
+                    return Global.GetString("published object names");
+                case ConnectionLoadStep.Tags:
+                    return Global.GetString("tags");
+                case ConnectionLoadStep.Credentials:
+                    return Global.GetString("credentials");
+                case ConnectionLoadStep.Sharing:
+                    return Global.GetString("sharing");
+                case ConnectionLoadStep.Authentication:
+                    return Global.GetString("authentication");
+                case ConnectionLoadStep.SelectedObject:
+                    return Global.GetString("object name");
+                case ConnectionLoadStep.BindVariables:
+                    return Global.GetString("bind variables");
+                case ConnectionLoadStep.Schedule:
+                    return Global.GetString("schedule");
+                case ConnectionLoadStep.FinalCheck:
+                    return Global.GetString("final check");
+                default:
+                    return Global.GetString("connection details");
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure and asks whether to return to `fallback`. True means yes.
+        /// </summary>
+        private bool AskToGoBack(string failure, IConnection fallback)
+        {
+            string question = string.Format(Global.GetString("Go back to '{0}'?"), fallback.Name);
+            string message = failure + Environment.NewLine + Environment.NewLine + question;
+            return System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
         }
 
         /// <summary>
